Board-heavy tests can only place gems cell by cell, as flat coordinate pairs passed to Lay, and can only check single cells. A test should be able to set up a whole board from a readable picture and compare the whole board against one.

Today the base class offers two ways to put gems on the board. Lay takes one colour and a flat list of x, y pairs, and Fill packs every cell except the given ones with a fixed colour pattern. Nothing reads the board back. A test that wants a specific mixed layout has to call Lay once per colour and count pairs by hand, as in Lay(EARTH, 0, 6, 1, 6, 2, 6, 4, 6, 5, 6, 6, 6). A test that wants to check the result after a move has to probe Main.lb.matrix cell by cell. Both are hard to read and easy to get wrong.

I want a pair of helpers that share one text form. Draw lays a picture, and Board prints the matrix in the same form. A test can then say what it sets up and what it expects as two small grids and compare them with one Assert.Equal. The form is one line per y, starting at 0, with one whitespace-separated token per x and "." for an empty cell. I separate tokens with spaces rather than packing one character per cell because I don't know the range of colour values; LogicalBoard.METAL in particular may not be a single digit. Lay and Fill stay as they are, since callers rely on them, and Draw spawns through the same Main.lb.Spawn call that Lay uses.

There are some edge cases. Pictures written as verbatim strings may carry "\r" or tabs, so I split rows on '\n' and tokens on space, tab and '\r' with empty entries removed, and I trim the whole picture first so a leading or trailing newline does not shift the rows. A short row simply leaves the rest of that row untouched, which makes Draw compose with Fill or Lay. Board always prints the full 7 by 7 grid, matching the 49 cells Fill walks over with x = i / 7 and y = i % 7. A test should check that Board() after Draw(p) gives back p for a board that contains every kind of token.

For example, Draw("1 . 2") today has no equivalent short of Lay(1, 0, 0) and Lay(2, 2, 0). With the new helper it spawns colour 1 at (0, 0) and colour 2 at (2, 0). On the board PlayOnEmptyBoard leaves, which is probably all zeros, Board() returns seven rows of ". . . . . . .". After that Draw, its first row reads "1 . 2 . . . .".

@@ -47,6 +47,18 @@
         for (int i = 0; i < cells.Length; i += 2) Main.lb.Spawn(cells[i], cells[i + 1], color);
     }
 
+    /// <summary>Lays a picture of the board: one line per y from 0, one token per x, "." for an empty cell.</summary>
+    protected static void Draw(string picture)
+    {
+        string[] rows = picture.Trim().Split('\n');
+        for (int y = 0; y < rows.Length; y++)
+        {
+            string[] tokens = rows[y].Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int x = 0; x < tokens.Length; x++)
+                if (tokens[x] != ".") Main.lb.Spawn(x, y, int.Parse(tokens[x]));
+        }
+    }
+
     /// <summary>Every cell but the listed ones holds a gem (colours that make no line).</summary>
     protected static void Fill(params int[] free)
     {
@@ -56,6 +68,13 @@
             bool skip = Enumerable.Range(0, free.Length / 2).Any(k => free[2 * k] == x && free[2 * k + 1] == y);
             if (!skip && Main.lb.matrix[x, y] == 0) Main.lb.Spawn(x, y, (x + 2 * y) % 5 + 1);
         }
+    }
+
+    /// <summary>The whole board in the picture form Draw reads, so a test can compare it at once.</summary>
+    protected static string Board()
+    {
+        return string.Join("\n", Enumerable.Range(0, 7).Select(y =>
+            string.Join(" ", Enumerable.Range(0, 7).Select(x => Main.lb.matrix[x, y] == 0 ? "." : Main.lb.matrix[x, y].ToString()))));
     }
 
     protected static bool Logged(string text)
